Restarting or reinstalling the service through the updater is unreliable. sc.exe stop and sc.exe delete return as soon as the request has been sent, not once the service has actually stopped or gone. The updater therefore logs "Service Stopped." and "Service Deleted." too early. A following create under the same name can then fail because the old service is still marked for deletion. A successful stop should return only once the service really reports stopped, and a successful delete only once the name no longer exists. Both waits need a time limit. When that limit runs out, the updater should log a warning and carry on rather than hang.

Today every method in ServiceManager follows the same pattern. It starts sc.exe with redirected streams, reads stdout and stderr to the end, calls WaitForExit, logs anything on stderr as critical, and then logs its closing line. Stop never throws and logs "Service Stopped." whatever the exit code. Remove throws an InvalidOperationException on a nonzero code and otherwise logs "Service Deleted.".

WaitForExit only waits for sc.exe itself. sc.exe stop sends a stop control and returns once the service control manager accepts it, usually while the service still shows STOP_PENDING. sc.exe delete only marks the service for deletion. The entry disappears later, once the service has stopped and every handle to it is closed. The log lines and the return to the caller therefore describe a state the system may not have reached yet.

The program calls all four actions on one instance, Install, Start, Stop and Remove, each with closes set to false. Probably it runs them as a stop, remove, reinstall, start sequence during an update. Suppose Remove returns while the old entry is still marked for deletion. The next create then fails, and sc.exe exits with 1072 (ERROR_SERVICE_MARKED_FOR_DELETE). Install turns that into "sc.exe create exited with code 1072." and throws. The failure comes purely from timing, not from anything wrong with the new binpath.

The fix belongs in this class, because only this class knows it is talking to sc.exe. I want Stop and Remove to poll sc.exe query after a successful request until the service reaches the state the action promised. For stop that means the STATE line reports 1, which is SERVICE_STOPPED, or the service no longer exists. For delete it means sc.exe query exits with 1060, ERROR_SERVICE_DOES_NOT_EXIST. Polling uses the same sc.exe the class already drives, so it needs no new dependency and no P/Invoke. I considered System.ServiceProcess.ServiceController with WaitForStatus. That would pull in a package the file does not use, and ServiceController cannot observe deletion anyway, so I would still need the sc.exe route for Remove.

Reading the state means parsing the query output. The STATE line looks like "STATE : 1  STOPPED". I take the number after the colon rather than the word, because the number is the Win32 SERVICE_* code and does not depend on how the word is spelled. The parser trims each line, finds the first one starting with STATE, splits what follows the colon on spaces and int.TryParses the first token. If there is no such line, no colon, or no number, the state comes back as -1. That never equals 1, so the loop simply keeps polling until the limit. System.Linq is already imported, so the Select and FirstOrDefault chain fits. The query runs through its own small Process block in the same style as the others. It redirects both streams, reads to the end before WaitForExit, and logs stderr with the same "Error: " critical line. It does not set Verb, because a query needs no elevation and the setting is ignored without shell execute anyway.

Stop needs one careful decision. The wait should only happen when sc.exe stop exited with 0. A nonzero code covers several cases: the service was not running, the name is unknown, dependent services blocked the stop, or access was denied. In the first two cases a query would return at once. In the others the service may stay RUNNING, and polling would burn the full timeout for nothing. So Stop captures process.ExitCode into a local declared before the using block and waits only on 0. Remove needs no such check, because a nonzero code already throws before the wait is reached.

The wait must be bounded. A service that ignores its stop control, or a stray handle from an open services console, can keep an entry alive indefinitely. I use a 30 second limit measured with a Stopwatch and a 500 millisecond sleep between queries, held in static readonly TimeSpans next to the logger field. When the limit runs out, I log a warning naming the service and the number of seconds, and return normally. Throwing instead would change Stop's contract. It deliberately never throws, because a restart may stop a service that is not running. For Remove a timeout exception would add little: if the entry really is still pending, the following Install fails with its own exit code and message, which already explains the problem. The warning makes that follow-on failure easy to understand in the log.

WaitUntilStopped accepts two exits from the loop. One is an exit code of 1060 from the query, since the service vanished. The other is an exit code of 0 together with a state of 1. Any other query result, such as STOP_PENDING (3) or a failing query, leads to a sleep and another attempt until the limit. WaitUntilDeleted loops while the query exit code differs from 1060. A service still marked for deletion usually still answers queries, so it keeps the loop going, which is exactly what we want.

Here is how a running service plays out. Today Stop runs sc.exe stop, gets exit code 0 with STATE 3 STOP_PENDING in the output, and logs "Service Stopped." immediately. With the wait, the first query might still show 3, then there is a 500 ms sleep, and the next query shows 1. Only then does Stop log "Service Stopped." and return. For a service that is not running, sc.exe stop exits with 1062. No wait happens, and the line is logged at once, just as today.

The Remove and Install sequence changes as well. Today a successful delete logs "Service Deleted." at once. An immediate create can then fail with 1072 and surface as the exception from Install. With the wait, Remove keeps querying until the query exits with 1060, then logs "Service Deleted.". The create that follows no longer races the old entry.

Callers keep their signatures and their results. The only visible differences are the extra time Stop and Remove can take, up to the limit, the warning line when the limit runs out, and the critical "Error: " line if a query ever writes to stderr. The other consumer constructs the class with a NullLogger, so the warnings cost it nothing. closes still triggers Environment.Exit after the closing line. Install and Start stay untouched.

Some comments become false and have to be updated. The file header says each method just waits for exit and logs a closing line, so it should say that a successful stop or delete also polls for the real state. The class summary should mention the bounded wait. Stop's summary and its comment about "Service Stopped." being logged whatever the exit code should also note that the line appears when the wait ran out. Thread.Sleep needs a using for System.Threading.

A test should pin down the parser with realistic query output. A block containing "STATE              : 1  STOPPED" should give 1. One containing "STATE : 3  STOP_PENDING" should give 3. Output with no STATE line should give -1. Against a real test service, a test should check two things. First, Stop on a service that takes a couple of seconds to shut down returns only after sc.exe query shows STOPPED. Second, Remove followed directly by Install under the same name succeeds, where it could previously fail with 1072.

@@ -3,22 +3,35 @@
  * delete. Each method builds the command through ArgumentList, redirects both output streams,
  * reads them to the end, waits for exit, then logs a closing line. The optional closes flag then
  * ends the whole process with exit code 0. Program always passes false, so control returns to its
- * catch and closing lines.
+ * catch and closing lines. After a successful stop or delete, the method also polls sc.exe query
+ * until the service has really stopped or gone, since sc.exe returns as soon as the request is sent.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace Sierra_Cloud_Pdv_Updater;
 
 /// <summary>
 /// Runs sc.exe synchronously for each service action, logs anything it writes to stderr and,
-/// except for stop, throws when it exits with a failure code.
+/// except for stop, throws when it exits with a failure code. After a stop or delete that
+/// succeeded it also waits, within a time limit, for the service to reach that state.
 /// </summary>
 public class ServiceManager
 {
     private readonly ILogger<ServiceManager> _logger;
+
+    // sc.exe stop and delete return once the request is sent, not once the service control
+    // manager has finished, so Stop and Remove poll sc.exe query for at most this long.
+    private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+    // Win32 codes used by the polling: SERVICE_STOPPED as shown in the STATE line of sc.exe query,
+    // and ERROR_SERVICE_DOES_NOT_EXIST as returned by sc.exe when the name is unknown.
+    private const int StateStopped = 1;
+    private const int ServiceDoesNotExist = 1060;
 
     public ServiceManager(ILogger<ServiceManager> logger)
     {
@@ -125,10 +138,13 @@
 
     /// <summary>
     /// Same pattern as Install, sending "stop" and the service name. A failure code is not thrown,
-    /// since a restart stops a service that may not be running.
+    /// since a restart stops a service that may not be running. When sc.exe accepts the request,
+    /// Stop waits until the service reports STOPPED or no longer exists, or the wait runs out.
     /// </summary>
     public void Stop(string name, bool closes = false)
     {
+        int exitCode;
+
         using (var process = new Process())
         {
             process.StartInfo.FileName = "sc.exe";
@@ -151,15 +167,52 @@
             {
                 _logger.LogCritical($"Error: " + errors);
             }
+
+            exitCode = process.ExitCode;
+        }
+
+        // sc.exe stop returns while the service is still STOP_PENDING. Only a request that was
+        // accepted is waited for: a nonzero code (not running, unknown name, refused) leaves
+        // nothing to wait on.
+        if (exitCode == 0)
+        {
+            WaitUntilStopped(name);
         }
 
         // Logged whatever the exit code, so this line also appears when sc.exe failed to stop the
-        // service.
+        // service, or when the wait ran out before it reached STOPPED.
         _logger.LogInformation("Service Stopped.");
 
         if (closes)
         {
             Environment.Exit(0);
+        }
+    }
+
+    /// <summary>
+    /// Polls sc.exe query until the service reports STOPPED or no longer exists, giving up with a
+    /// warning after WaitTimeout.
+    /// </summary>
+    private void WaitUntilStopped(string name)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            (int exitCode, int state) = QueryState(name);
+
+            if (exitCode == ServiceDoesNotExist || (exitCode == 0 && state == StateStopped))
+            {
+                return;
+            }
+
+            if (stopwatch.Elapsed >= WaitTimeout)
+            {
+                _logger.LogWarning("Service {name} did not reach STOPPED within {seconds} seconds.", name, WaitTimeout.TotalSeconds);
+                return;
+            }
+
+            Thread.Sleep(PollInterval);
         }
     }
 
@@ -197,6 +250,11 @@
             }
         }
 
+        // sc.exe delete only marks the service for deletion; it disappears once it has stopped
+        // and every handle to it is closed. Until then a create under the same name fails, so
+        // wait for sc.exe query to report that the name no longer exists.
+        WaitUntilDeleted(name);
+
         _logger.LogInformation("Service Deleted.");
 
         if (closes)
@@ -204,4 +262,74 @@
             Environment.Exit(0);
         }
     }
+
+    /// <summary>
+    /// Polls sc.exe query until it reports that the service does not exist, giving up with a
+    /// warning after WaitTimeout.
+    /// </summary>
+    private void WaitUntilDeleted(string name)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (QueryState(name).ExitCode != ServiceDoesNotExist)
+        {
+            if (stopwatch.Elapsed >= WaitTimeout)
+            {
+                _logger.LogWarning("Service {name} was not removed within {seconds} seconds.", name, WaitTimeout.TotalSeconds);
+                return;
+            }
+
+            Thread.Sleep(PollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Runs "sc.exe query" for the service and returns sc.exe's exit code with the numeric STATE
+    /// it printed, or -1 when no STATE line could be read.
+    /// </summary>
+    private (int ExitCode, int State) QueryState(string name)
+    {
+        using (var process = new Process())
+        {
+            process.StartInfo.FileName = "sc.exe";
+            process.StartInfo.ArgumentList.Add("query");
+            process.StartInfo.ArgumentList.Add(name);
+
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+
+            process.Start();
+
+            string output = process.StandardOutput.ReadToEnd();
+            string errors = process.StandardError.ReadToEnd();
+
+            process.WaitForExit();
+
+            if (!string.IsNullOrEmpty(errors))
+            {
+                _logger.LogCritical($"Error: " + errors);
+            }
+
+            // The state line reads like "STATE : 1  STOPPED"; the number after the colon is the
+            // Win32 SERVICE_* state code, which does not depend on the language of the text.
+            string? stateLine = output
+                .Split('\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.StartsWith("STATE", StringComparison.OrdinalIgnoreCase));
+
+            int state = -1;
+            if (stateLine != null)
+            {
+                int colon = stateLine.IndexOf(':');
+                string[] parts = stateLine.Substring(colon + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0 && int.TryParse(parts[0], out int parsed))
+                {
+                    state = parsed;
+                }
+            }
+
+            return (process.ExitCode, state);
+        }
+    }
 }
